Disconnecting an instrument while one of its jobs is running leaves the job going on a channel that has closed. The job never learns why it is failing, and the activity monitor can blame the instrument for refusing. Deleting all instruments is worse: the records are deleted while a download may still be storing readings against one.

A job whose instrument is disconnected, by the user or because it is lost, should stop and be shown as failed because of the disconnection. Readings already fully read should still be stored. Deleting all instruments should wait for the running job to end before removing records.

Today `Disconnect` calls `Disconnect` on the channel, marks the instrument as disconnected, takes it out of `ConnectedInstruments` and sends the message. Nothing there touches `cancellation`, so a job holding that instrument keeps running against a closed channel. The `discovery.Disconnected` handler has the same gap: when an instrument is lost it only forwards an `InstrumentDisconnectedMessage`. A read waiting for an answer from a pulled cable gets no signal from this class that it should give up.

The way such a job ends is then down to the channel. Take "Delete readings" with the instrument disconnected halfway. If the call answers -1, the present lines report "Delete readings: the instrument refused", which is untrue. If a job returns quietly with no count, nothing in those lines stops it from counting as a success. With the new lines both cases produce "Delete readings: the instrument was disconnected", or the same text under the job's own title, with a `Failure` result.

The cancellation source is already the means of stopping a job, so I reuse it instead of inventing a second signal. What is missing is knowing which channel the job is on and why it was stopped. I keep the channel in `channelInUse` and the reason in `disconnected`. Both are set when the job starts, so the reason from one job cannot leak into the next. Disconnecting a different instrument must leave the job alone, which is why the channel is compared by reference.

The simpler alternative is to call `CancelCurrentCommand` from `Disconnect`. That would stop a job on another instrument as well, and a lost cable would look like the user's own cancel. Refusing to disconnect while `IsCommunicationsTaskRunning` is true does nothing for a cable that is already out. So `StopJobOn` takes the channel that is going and does nothing unless the running job still needs it.

If the user has already cancelled and then disconnects, the disconnection should not take over the explanation. `StopJobOn` returns early when cancellation has already been requested, so an `OperationCanceledException` still lands in the existing branch and gives `Cancelled`. The same early return makes a second notice harmless, for example when `Disconnect` is followed by a discovery event for the same channel. The discovery event may well arrive on another thread. Cancelling a token source from there is safe, and the handler changes no collection.

After `await run` I treat a job whose channel went away as interrupted even if the call returned normally. A write may have finished just as the cable came out, and in that case the monitor reports a failure for work that did complete. I accept that, because a return after a disconnection proves nothing about whether the instrument received everything, and repeating the job is the safe advice. The new `catch` comes ahead of the one for `OperationCanceledException` and filters on `disconnected`, so whatever exception the closed channel raises gets the same plain explanation.

Downloading needs a distinction the other jobs do not. Once `GetReadingsAsync` has returned, the remaining work is with the service, and stopping it would throw away readings already in hand. `resetMeasured` is passed along with the read, so the instrument has probably changed its own marks by then, which makes losing them worse. I therefore clear `channelInUse` as soon as a whole set has arrived, and a later disconnection no longer concerns the job. If the disconnection came during the read, the returned set may be short, so the job stops before any `ReadingDownloadActivity` is created.

That rule is also why `DeleteAllInstruments` has to wait. At present it disconnects each instrument and at once asks the service to delete the records, while a download that has finished reading may still be creating its session with `instrument.Data.Id`. Awaiting `running` between the two steps closes that window. I use `Task.WhenAny` because it completes when the job does without rethrowing its error, which `RunAsync` already handles. `running` starts as a completed task, so nothing is delayed when no job has ever run.

There is one dependency to check. The wait ends only when the job ends, so the communications library has to react to the token or to the closed channel. It probably does, since every job is given the token, but if some call ignored both, deleting all instruments would hang instead of going ahead. I prefer that to a time limit, which would bring the original race back. I also assume that discovery reports the same object that sits in `Communications`; if it did not, a pulled cable would simply behave as it does now.

A test should hold a fake channel inside a delete, disconnect the instrument, and expect a `Failure` with the disconnection text. A second should disconnect while the service is storing readings and expect every reading to be saved and the result to be `Success`. Others should show that disconnecting another instrument leaves the job running, that a user's cancel followed by a disconnect still ends as `Cancelled`, and that records are deleted only after the download has ended.

@@ -31,6 +31,11 @@
         private readonly Discovery discovery;
         private CancellationTokenSource cancellation;
         private Instrument focused;
+        // The channel the running job still needs (null once it has all it wants from the instrument),
+        // whether that channel was disconnected under the job, and the job itself.
+        private object channelInUse;
+        private bool disconnected;
+        private Task running = Task.CompletedTask;
 
         public ConnectedInstrumentsService(GasAnalyserManagerService service, IInstrumentActivityStatus activity, ICurrentUser currentUser, ILoggerFactory loggerFactory)
         {
@@ -39,7 +44,11 @@
             this.currentUser = currentUser;
             discovery = new Discovery(loggerFactory);
             discovery.Found += (s, i) => Report(i);
-            discovery.Disconnected += (s, i) => Messenger.Default.Send(new InstrumentDisconnectedMessage(i));
+            discovery.Disconnected += (s, i) =>
+            {
+                StopJobOn(i);
+                Messenger.Default.Send(new InstrumentDisconnectedMessage(i));
+            };
             discovery.Searching += (s, searching) => Messenger.Default.Send(searching, MessengerTokens.SearchStatus);
             // The connected instrument in focus is the one the panel shows.
             Messenger.Default.Register<ConnectedInstrumentFocusChanged>(this, m => focused = m.Instrument ?? focused);
@@ -88,8 +97,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the running job if it still needs the channel, which is closing or lost. A job the
+        /// user has cancelled already stays a cancelled one.
+        /// </summary>
+        private void StopJobOn(object channel)
+        {
+            if (!IsCommunicationsTaskRunning || channel == null || !ReferenceEquals(channel, channelInUse)) return;
+            if (cancellation.IsCancellationRequested) return;
+            disconnected = true;
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Disconnects the instrument, stopping first the job that is talking to it, if any.
+        /// </summary>
         public void Disconnect(Instrument instrument)
         {
+            StopJobOn(instrument.Communications);
             instrument.Communications?.Disconnect();
             instrument.ConnectionState = InstrumentConnectionStates.Disconnected;
             ConnectedInstruments.Remove(instrument);
@@ -108,12 +133,17 @@
             if (instrument == null || IsCommunicationsTaskRunning) return;
             IsCommunicationsTaskRunning = true;
             cancellation = new CancellationTokenSource();
+            disconnected = false;
+            channelInUse = instrument.Communications;
             activity.Begin(window, title, instrument.SerialNumber, 1);
             var result = ActivityResults.Success;
             try
             {
                 var run = job(instrument, new Progress<CommunicationProgress>(p => activity.Update(1, p.Message, p.Percentage)), cancellation.Token);
+                running = run;
                 await run;
+                // However the job came back, it cannot be trusted to be whole without its instrument.
+                if (disconnected) throw new OperationCanceledException(cancellation.Token);
                 // The instrument jobs that answer with a count give -1 when the instrument refused.
                 if (run is Task<int> counted && counted.Result < 0)
                 {
@@ -121,6 +151,12 @@
                     result = ActivityResults.Failure;
                 }
             }
+            catch (Exception) when (disconnected)
+            {
+                // Whatever the closed channel threw, the disconnection is the reason.
+                activity.AddReport(new ReportMessage(ActivityResults.Failure, title + ": the instrument was disconnected"));
+                result = ActivityResults.Failure;
+            }
             catch (OperationCanceledException)
             {
                 result = ActivityResults.Cancelled;
@@ -146,6 +182,10 @@
             return RunAsync(window, "Download readings", async (instrument, progress, token) =>
             {
                 var set = await instrument.Communications.GetReadingsAsync(progress, token, resetMeasured);
+                // A set that comes back after a disconnection may be cut short.
+                if (disconnected) throw new OperationCanceledException(token);
+                // The rest is between here and the service: a disconnection must not lose the readings now.
+                channelInUse = null;
                 var session = new ReadingDownloadActivity
                 {
                     TimeDownloadedUTC = DateTime.UtcNow,
@@ -235,11 +275,14 @@
         }
 
         /// <summary>
-        /// Disconnects the instruments and deletes their records from the service.
+        /// Disconnects the instruments, lets the running job end and deletes their records from the service.
         /// </summary>
         public async Task DeleteAllInstruments()
         {
             foreach (var instrument in ConnectedInstruments.ToList()) Disconnect(instrument);
+            // A download may still be storing readings under one of the records. Its errors are
+            // reported where it runs; here only its end matters.
+            await Task.WhenAny(running);
             await service.DeleteAllInstrumentsAsync();
         }
     }
